The allocation tests pin the lease lifecycle at only a few instants. Nothing shows that a lease still blocks its resource and its execution one tick before it expires. Nothing shows that a renewed lease keeps blocking other executions and recovery past its original expiry. Nothing shows that a release frees the resource at once. Selection is only checked with the preferred mode and one foreign request, so explicit requests and reuse after release go untested. I want cases for these transitions so the store, recovery and selection stay in step about when a resource is free.

The file drives `InMemoryResourceAllocationStore` through a clock field, `_now`, which starts at 10:00 on the first of January. `Store()` builds a store with five-minute leases whose clock delegate reads that field. The first test shows that a lease taken at 10:00 expires at 10:05. At exactly 10:05 another execution can take the same resource and the old lease is marked `Expired`. The renew test shows that renewing at 10:04 moves expiry to 10:09. The recovery test frees leases that expired at 10:05 and 10:06 when the clock reads 10:07. Each of these is a single snapshot, and the transitions between them are never checked.

The first gap is the boundary itself. The test only looks at 10:00 and exactly 10:05. If the store compared with a coarser rule, for example treating a lease as expired a minute early or dropping sub-second precision, every current assertion would still pass. I want the clock set to `first.LeaseExpiresAt.AddTicks(-1)`, which is 10:04:59.9999999, with both conflict codes asserted there: `allocation_conflict` for another execution on the same resource and `execution_already_allocated` for the same execution on another resource. The lease's `Status` should still be `Active`.

The same test should cover the other half of the expiry. The first test shows that an expired lease frees its resource, but not that it frees its execution. At exactly `LeaseExpiresAt` I have the same execution acquire a different resource. I expect success, `FindActiveByExecutionAsync` returning the new lease, and `FindActiveByResourceAsync` for the old resource returning null. I leave out an assertion on the old lease's `ReleaseReason` here. The only evidence for the store stamping `Expired` comes from a resource conflict, and I would only be guessing that an execution conflict takes the same path. Whether it does still has to be checked against the store.

The second gap is renewal. The renew test checks the new `LeaseExpiresAt` value, but not that anything respects it. A store could update the field and still decide conflicts or recovery from the original acquire time. The new case acquires at 10:00, renews at 10:04 with the correct token, and moves to 10:07. That is past the original 10:05 expiry and before the renewed 10:09. At that point another execution must get `allocation_conflict`, and `RecoverExpiredAllocationsAsync(10)` must return the shared `ResourceAllocationRecoveryResult.Empty`, as it does when nothing is due. The lease stays `Active`.

After that the clock moves to 10:10, one minute past the renewed expiry. The recovery test only checks recovery one minute or more past expiry, never at the exact instant, so I stay clear of that instant too. At 10:10 recovery should return exactly this allocation, with `ReleasedAt` equal to the current clock, matching what the existing recovery test asserts. Another execution should then acquire the resource. Under the present tests a store that ignored renewal in its recovery query would free this lease at 10:07. The new case fails on the `Empty` assertion in that situation.

The third gap is release. The renew test releases with the right token and then checks that renew reports `lease_not_active` and that the execution lookup returns null. It never checks the resource side, although that is what another execution actually competes for. I add a null check on `FindActiveByResourceAsync(allocation.AgentResourceId)`. I also add a successful acquisition of that resource by a fresh execution, with the clock at 10:04, five minutes before the renewed lease would have expired. That proves the release takes effect immediately and the resource does not wait for expiry. Every existing assertion in that test stays as it is.

Several new cases need an allocation and nothing else from the result, so I add a small static `Acquire` helper. It wraps `TryAcquireAsync(Lease(...))` and returns `Value!`, just as the existing tests do inline. I leave the existing tests' inline calls alone. Rewriting them would add churn without adding coverage.

Selection is the other half of the lifecycle. The current selection test builds two agents, three resources, the availability provider, the host catalog, the allocation store, the event recorder and the service inside its own body. A second selection scenario would need all of that again. I move the setup into a nested `SelectionFixture`. Its constructor takes the test's clock, because `Agent` is constructed with `_now` today, and it exposes the agents, resources, store, events and service as properties. The fixture keeps the same setup values, including the "rate limited" reason on the busy seat and the Api preference. The existing test then reads through `fixture.` and keeps every assertion and comment it has today, so its meaning does not change.

I considered a tuple instead of a class. Eight named elements would make each destructuring line long and easy to misorder. A nested class also lets its summary say once what the scenario is, instead of repeating it as comments in every test.

The new selection case covers three things. First, a request for `BusySeat`, which is unavailable, must give `no_eligible_resource` even though its agent is a candidate and both of the free agent's resources are available. That pins down that an explicit request is not quietly replaced by another resource. The existing foreign-agent case already suggests this, but it fails for a different reason. I run this check before anything is allocated, because later every free resource would be leased and the error would tell me nothing.

Second, an explicit request for `Seat` must return the seat even though routing prefers Api. The next execution, with no request, must then receive the key. Under the current test the first execution always gets the key, so the explicit path to a non-preferred mode is never exercised.

Third, I release the seat through the fixture's store, using its `Id` and `LeaseToken`, and then run a third selection. The key is still leased, so the seat is the only free resource. The third execution must get it, `FindActiveByExecutionAsync` for the first execution must return null, and `FindActiveByResourceAsync` for the seat must return the third allocation. That ties release in the store to what the allocator later treats as free.

The fixture's store uses the parameterless constructor, as the existing selection test did, so its clock is probably real time. That is harmless, because nothing in the selection cases depends on expiry: they finish well within any lease length. I also update the file header to say that the tests now follow leases through renewal and release as well. The file's own comments should still describe what the tests do.

The renewal case makes a concrete check. With the present assertions, a store that keeps the 10:05 expiry for conflict checks after a renewal at 10:04 passes every test. With the new case it fails at 10:07, because `TryAcquireAsync` for the second execution succeeds and has no error code. Likewise, a store whose release only marks the lease without freeing the resource index passes today. With the new lines it fails when the fresh execution tries to take the resource at 10:04.

@@ -4,6 +4,8 @@
  * time forward inside a test, so expiry and renewal happen at exact, predictable instants. The
  * selection test combines an availability provider, the allocation store and a HostStore catalog,
  * then checks which resource each successive allocation takes and which events get recorded.
+ * Further cases follow a lease through its last tick, renewal and release, so that the store,
+ * recovery and selection all agree on the instant at which a resource becomes free again.
  */
 using AgentOrchestrator.Application.Abstractions;
 using AgentOrchestrator.Domain.Agents;
@@ -31,6 +33,9 @@
     /// </summary>
     private static ResourceAllocation Lease(Guid resource, Guid execution) =>
         ResourceAllocation.CreateActive(Org, resource, execution, DateTimeOffset.MaxValue);
+
+    private static async Task<ResourceAllocation> Acquire(InMemoryResourceAllocationStore store, Guid resource, Guid execution) =>
+        (await store.TryAcquireAsync(Lease(resource, execution))).Value!;
 
     [Fact]
     public async Task Store_holds_one_active_lease_per_resource_and_per_execution_until_it_expires()
@@ -56,6 +61,29 @@
         Assert.True(taken.IsSuccess);
         Assert.Equal(ResourceAllocationReleaseReason.Expired, first.ReleaseReason);
         Assert.Same(taken.Value, await store.FindActiveByResourceAsync(resource));
+    }
+
+    [Fact]
+    public async Task Lease_holds_until_its_last_tick_and_then_frees_its_execution_for_another_resource()
+    {
+        var store = Store();
+        Guid resource = Guid.NewGuid(), other = Guid.NewGuid(), execution = Guid.NewGuid(), second = Guid.NewGuid();
+        var first = await Acquire(store, resource, execution);
+
+        // One tick before the five minutes are up the lease still blocks both its resource and its
+        // execution.
+        _now = first.LeaseExpiresAt.AddTicks(-1);
+        Assert.Equal("allocation_conflict", (await store.TryAcquireAsync(Lease(resource, second))).Error!.Code);
+        Assert.Equal("execution_already_allocated", (await store.TryAcquireAsync(Lease(other, execution))).Error!.Code);
+        Assert.Equal(ResourceAllocationStatus.Active, first.Status);
+
+        // At the expiry instant the same execution may move to a different resource.
+        _now = first.LeaseExpiresAt;
+        var moved = await store.TryAcquireAsync(Lease(other, execution));
+
+        Assert.True(moved.IsSuccess);
+        Assert.Same(moved.Value, await store.FindActiveByExecutionAsync(execution));
+        Assert.Null(await store.FindActiveByResourceAsync(resource));
     }
 
     [Fact]
@@ -75,6 +103,36 @@
         // A released lease cannot be renewed and is no longer found for its execution.
         Assert.Equal("lease_not_active", (await store.RenewAsync(allocation.Id, allocation.LeaseToken, TimeSpan.FromMinutes(5))).Error!.Code);
         Assert.Null(await store.FindActiveByExecutionAsync(allocation.ExecutionId));
+        // The release frees the resource at once, a minute before the lease would have expired, so
+        // another execution can take it.
+        Assert.Null(await store.FindActiveByResourceAsync(allocation.AgentResourceId));
+        Assert.True((await store.TryAcquireAsync(Lease(allocation.AgentResourceId, Guid.NewGuid()))).IsSuccess);
+    }
+
+    [Fact]
+    public async Task Renewal_moves_the_instant_at_which_others_can_take_the_resource_and_recovery_frees_it()
+    {
+        var store = Store();
+        var recovery = new ResourceAllocationRecoveryService(store, new RecordingEventStore());
+        Guid resource = Guid.NewGuid(), second = Guid.NewGuid();
+        var allocation = await Acquire(store, resource, Guid.NewGuid());
+        _now = _now.AddMinutes(4);
+        Assert.True((await store.RenewAsync(allocation.Id, allocation.LeaseToken, TimeSpan.FromMinutes(5))).IsSuccess);
+
+        // At minute seven the original expiry has passed, yet the renewed lease runs to minute nine,
+        // so it still blocks another execution and recovery leaves it alone.
+        _now = _now.AddMinutes(3);
+        Assert.Equal("allocation_conflict", (await store.TryAcquireAsync(Lease(resource, second))).Error!.Code);
+        Assert.Same(ResourceAllocationRecoveryResult.Empty, await recovery.RecoverExpiredAllocationsAsync(10));
+        Assert.Equal(ResourceAllocationStatus.Active, allocation.Status);
+
+        // At minute ten, past the renewed expiry, recovery frees it and another execution takes it.
+        _now = _now.AddMinutes(3);
+        var recovered = await recovery.RecoverExpiredAllocationsAsync(10);
+
+        Assert.Equal([allocation.Id], recovered.RecoveredAllocations.Select(a => a.AllocationId));
+        Assert.Equal(_now, recovered.RecoveredAllocations[0].ReleasedAt);
+        Assert.True((await store.TryAcquireAsync(Lease(resource, second))).IsSuccess);
     }
 
     [Fact]
@@ -130,45 +188,54 @@
     [Fact]
     public async Task Selection_picks_an_eligible_agent_and_the_preferred_mode_then_allocates_it()
     {
-        Agent busy = new(Guid.NewGuid(), _now), free = new(Guid.NewGuid(), _now);
-        var busySeat = AgentResource.Create(Org, busy.Id, "busy seat", AgentAccessMode.Subscription);
-        var seat = AgentResource.Create(Org, free.Id, "seat", AgentAccessMode.Subscription);
-        var key = AgentResource.Create(Org, free.Id, "key", AgentAccessMode.Api, credentialReferenceId: "key");
-        var host = new HostStore().Seed(busy, free, busySeat, seat, key);
-        var availability = new InMemoryAgentResourceAvailabilityProvider();
+        var fixture = new SelectionFixture(_now);
+        Guid execution = Guid.NewGuid(), next = Guid.NewGuid(), third = Guid.NewGuid();
+
         // The busy agent's only seat is unavailable, so only the free agent's seat and key can be
-        // chosen.
-        availability.Set(busySeat.Id, AgentResourceAvailabilityStatus.Unavailable, "rate limited");
-        availability.Set(seat.Id, AgentResourceAvailabilityStatus.Available);
-        availability.Set(key.Id, AgentResourceAvailabilityStatus.Available);
-        var store = new InMemoryResourceAllocationStore();
-        var events = new RecordingEventStore();
-        var selection = new ResourceSelectionService(
-            new CatalogAgentResourceCandidateProvider(host),
-            new InMemoryResourceAllocator(store, host, availability),
-            host,
-            new AccessModeWeightedRoutingPolicy(Options.Create(new RoutingPolicyOptions { PreferredAccessMode = AgentAccessMode.Api })),
-            events,
-            availability);
-        Guid execution = Guid.NewGuid(), next = Guid.NewGuid(), third = Guid.NewGuid();
-
-        // With the key leased, the next execution falls back to the seat, and a third finds
+        // chosen. With the key leased, the next execution falls back to the seat, and a third finds
         // neither free.
-        var allocated = await selection.SelectAndAllocateAsync(Org, [busy.Id, free.Id], execution);
-        var fallback = await selection.SelectAndAllocateAsync(Org, [busy.Id, free.Id], next);
-        var none = await selection.SelectAndAllocateAsync(Org, [busy.Id, free.Id], third);
-
-        Assert.Equal(key.Id, allocated.Value!.AgentResourceId);
-        Assert.Same(allocated.Value, await store.FindActiveByExecutionAsync(execution));
-        Assert.Equal(seat.Id, fallback.Value!.AgentResourceId);
+        var allocated = await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], execution);
+        var fallback = await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], next);
+        var none = await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], third);
+
+        Assert.Equal(fixture.Key.Id, allocated.Value!.AgentResourceId);
+        Assert.Same(allocated.Value, await fixture.Store.FindActiveByExecutionAsync(execution));
+        Assert.Equal(fixture.Seat.Id, fallback.Value!.AgentResourceId);
         Assert.Equal("no_eligible_resource", none.Error!.Code);
         // A successful selection records both an agent routing event and a resource routing event
         // for its execution.
-        Assert.Contains(events.Appended, e => e.ExecutionId == execution && e.Type == ExecutionEventType.AgentRoutingDecided);
-        Assert.Contains(events.Appended, e => e.ExecutionId == execution && e.Type == ExecutionEventType.ResourceRoutingDecided);
+        Assert.Contains(fixture.Events.Appended, e => e.ExecutionId == execution && e.Type == ExecutionEventType.AgentRoutingDecided);
+        Assert.Contains(fixture.Events.Appended, e => e.ExecutionId == execution && e.Type == ExecutionEventType.ResourceRoutingDecided);
         // The requested resource belongs to an agent that is not among the candidates, so nothing
         // is eligible.
-        Assert.Equal("no_eligible_resource", (await selection.SelectAndAllocateAsync(Org, [busy.Id], Guid.NewGuid(), key.Id)).Error!.Code);
+        Assert.Equal("no_eligible_resource", (await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id], Guid.NewGuid(), fixture.Key.Id)).Error!.Code);
+    }
+
+    [Fact]
+    public async Task Selection_honours_an_explicit_request_and_reuses_a_resource_once_it_is_released()
+    {
+        var fixture = new SelectionFixture(_now);
+        Guid execution = Guid.NewGuid(), next = Guid.NewGuid(), third = Guid.NewGuid();
+
+        // A requested resource that is unavailable is not replaced by another one, even though its
+        // agent is a candidate and both of the free agent's resources are still available.
+        Assert.Equal("no_eligible_resource", (await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], Guid.NewGuid(), fixture.BusySeat.Id)).Error!.Code);
+
+        // An explicit request for the seat wins over the preferred Api mode and leaves the key for
+        // the next execution.
+        var requested = await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], execution, fixture.Seat.Id);
+        var preferred = await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], next);
+
+        Assert.Equal(fixture.Seat.Id, requested.Value!.AgentResourceId);
+        Assert.Equal(fixture.Key.Id, preferred.Value!.AgentResourceId);
+
+        // Releasing the seat makes it the only free resource again, so a third execution gets it.
+        Assert.True((await fixture.Store.ReleaseAsync(requested.Value.Id, requested.Value.LeaseToken)).IsSuccess);
+        var reused = await fixture.Selection.SelectAndAllocateAsync(Org, [fixture.Busy.Id, fixture.Free.Id], third);
+
+        Assert.Equal(fixture.Seat.Id, reused.Value!.AgentResourceId);
+        Assert.Null(await fixture.Store.FindActiveByExecutionAsync(execution));
+        Assert.Same(reused.Value, await fixture.Store.FindActiveByResourceAsync(fixture.Seat.Id));
     }
 
     /// <summary>
@@ -187,4 +254,41 @@
 
         public Task AppendAsync(ExecutionEvent executionEvent, CancellationToken cancellationToken = default) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Two agents and three resources: the busy agent's only seat is rate limited, the free agent
+    /// has an available seat and an available key, and routing prefers the Api mode.
+    /// </summary>
+    private sealed class SelectionFixture
+    {
+        public SelectionFixture(DateTimeOffset now)
+        {
+            Busy = new(Guid.NewGuid(), now);
+            Free = new(Guid.NewGuid(), now);
+            BusySeat = AgentResource.Create(Org, Busy.Id, "busy seat", AgentAccessMode.Subscription);
+            Seat = AgentResource.Create(Org, Free.Id, "seat", AgentAccessMode.Subscription);
+            Key = AgentResource.Create(Org, Free.Id, "key", AgentAccessMode.Api, credentialReferenceId: "key");
+            var host = new HostStore().Seed(Busy, Free, BusySeat, Seat, Key);
+            var availability = new InMemoryAgentResourceAvailabilityProvider();
+            availability.Set(BusySeat.Id, AgentResourceAvailabilityStatus.Unavailable, "rate limited");
+            availability.Set(Seat.Id, AgentResourceAvailabilityStatus.Available);
+            availability.Set(Key.Id, AgentResourceAvailabilityStatus.Available);
+            Selection = new ResourceSelectionService(
+                new CatalogAgentResourceCandidateProvider(host),
+                new InMemoryResourceAllocator(Store, host, availability),
+                host,
+                new AccessModeWeightedRoutingPolicy(Options.Create(new RoutingPolicyOptions { PreferredAccessMode = AgentAccessMode.Api })),
+                Events,
+                availability);
+        }
+
+        public Agent Busy { get; }
+        public Agent Free { get; }
+        public AgentResource BusySeat { get; }
+        public AgentResource Seat { get; }
+        public AgentResource Key { get; }
+        public InMemoryResourceAllocationStore Store { get; } = new();
+        public RecordingEventStore Events { get; } = new();
+        public ResourceSelectionService Selection { get; }
+    }
 }
